A letter that the player has typed but not sent is lost as soon as the letter window closes: the next time it opens for writing, the field is empty. This hurts most when the player is out of letter papers, because papers only refill over time and the text cannot wait for one. An unsent letter should still be there when the player next opens the window to write, for as long as the game keeps running, however the window was left. Once a letter is sent, the next one should start empty. A field holding only blanks need not be kept.

The loss comes from one assignment. Whenever OnUpdateView runs in write mode, it sets the value of the Write/Input field to string.Empty. Nothing copies the typed text anywhere first, and OnClickClose goes straight to ChangeToBasicState once IsExpanded is true. So the field is the only home the text has, and the next view update for writing empties it.

The class comment explains why this matters more here than in an ordinary text box. Writing takes a letter paper, and papers refill over time. The comment on OnUpdateState says that a refill during writing enables the button, so a player without a paper can write a whole letter and then has to sit in the open window until one arrives. Leaving to do something else in the meantime costs the text.

I want the widget to hold a draft, and the first question is where it lives. An instance field would be enough if the same widget object came back each time. The letter hud tip opens it through ChangeToGUIView with the name "Letter Widget", and whether that reuses an object or builds a new one is something I would have to check. A static string works either way, so draft is static and starts as string.Empty. The first opening therefore looks as it does today.

The second question is when to take the text. Doing it only in OnClickClose would be the smallest step, but the window can probably also be left by other routes, such as the game switching to another view. OnUpdateState already runs while the letter is being written, to follow the papers, so StoreDraft can go beside that call and keep the draft current. OnClickClose calls it as well, so characters typed since the last state update are not dropped.

Reading the field at any moment has a trap, though. After a letter is sent, the field still holds the sent text until the next view update. If a state update came in between, it would take that text as a fresh draft, and the player would find the letter they had just sent waiting for them. A flag, draftShown, guards against this. StoreDraft does nothing unless the flag is set, and only a view update in write mode sets it. ForgetDraft empties the draft and lowers the flag together.

In OnUpdateView the order matters. It calls StoreDraft first, while the flag still describes the field as it was, and then sets draftShown to writeMode. In write mode the field then gets draft in place of the empty string. If the view is refreshed in the middle of writing, the current text is taken and put straight back, where today it would be wiped. If the widget moves from writing to reading, the text is taken before the flag drops, and the read side never touches the draft.

Take the text "I like your garden", typed and then abandoned with the close button. Today OnClickClose leaves it in the field, and the next write-mode view update sets the field to "", so the player starts over. With the draft, OnClickClose stores "I like your garden", the flag is false on a new widget object or true on a reused one, and in both cases the update ends with the field showing "I like your garden".

Now take "  Hi  " and a press of the write button. OnClickWrite trims the value, so SendLetterAdd gets "Hi" today and still does. The draft itself keeps the untrimmed text, because trimming during writing would eat a space the player has just typed if the view refreshed at that point. After the send, ForgetDraft runs before ChangeToBasicState, so anything the state change triggers already finds an empty draft and a lowered flag. The next letter starts at "".

Blank input deserves its own rule. OnClickWrite already treats text that trims to zero length as an empty letter and raises Alert_EmptyLetter. Keeping three spaces as a draft would bring back a field that looks empty but is not, so StoreDraft turns any such text into string.Empty. The same rule lets a player discard a draft by clearing the field. The only cost is that a view refresh during writing drops a run of blanks with nothing else in the field.

Clearing the draft at the send has a limit. SendLetterAdd is called here with only the text and the position, so this code does not learn whether the server accepted the letter. I place ForgetDraft after the call, which means an exception thrown from it leaves the draft alone, but a later refusal does not bring the text back. That is no worse than today, and changing the network call is a separate matter.

There is one draft, not one per town or cell. A player who leaves a letter in one town and opens the window in another will see the same text there. I accept that: the text is in plain sight before anything is sent, and the alternative needs a notion of whom a draft belongs to. The draft also lasts only as long as the process, so nothing is written to the device. If the game lets someone change accounts without a restart, the draft would carry over, which still has to be checked.

Tests should pin the sequences more than the single calls. Text typed and closed has to come back on the next opening for writing, also when the window goes away without OnClickClose after a state update. Text that was sent must not come back, even when a state update falls between the send and the next view update. A letter read in between must leave the draft as it was, and a field of spaces must come back empty. The trimmed text passed to SendLetterAdd should be checked too, since the lookup of the field moves into GetLetterInput.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// A letter: written on the player's cell in a resident's town, or read. Writing takes a letter
-/// paper; the papers refill over time (MyAvatarData.UpdateLetterPaper).
+/// paper; the papers refill over time (MyAvatarData.UpdateLetterPaper). A letter that is left
+/// unsent is kept as a draft while the game runs, and is there again at the next writing.
 /// </summary>
 public class LetterWidget : PopupBaseType1
 {
 	private bool writeMode;
 	private int letterNo;
 	private LetterDetail detail;
+
+	/// <summary>
+	/// The text of the unsent letter. Static, so that it does not depend on the widget object
+	/// living on between two openings.
+	/// </summary>
+	private static string draft = string.Empty;
+
+	/// <summary>
+	/// Whether the input field holds the letter being written. After a letter is sent, and before
+	/// the first view update, the text in the field must not be taken for the draft.
+	/// </summary>
+	private bool draftShown;
 
 	protected override void Start()
 	{
@@ -34,11 +47,14 @@
 
 	protected override void OnUpdateView()
 	{
+		// What is typed so far is taken before the field is filled again or hidden.
+		StoreDraft();
+		draftShown = writeMode;
 		viewTransform.Find("Write").gameObject.SetActive(writeMode);
 		viewTransform.Find("Read").gameObject.SetActive(!writeMode);
 		if (writeMode)
 		{
-			viewTransform.Find("Write/Input").GetComponent<UIInput>().value = string.Empty;
+			GetLetterInput().value = draft;
 			UpdateWriteButtonView();
 		}
 		else
@@ -59,14 +75,47 @@
 	}
 
 	/// <summary>
-	/// Papers that refill while the letter is written enable the button.
+	/// Papers that refill while the letter is written enable the button. The draft follows the
+	/// input field, so that it is kept however the widget is left.
 	/// </summary>
 	protected override void OnUpdateState()
 	{
 		if (writeMode)
 		{
 			UpdateWriteButtonView();
+			StoreDraft();
 		}
+	}
+
+	/// <summary>
+	/// The field the letter is written in.
+	/// </summary>
+	private UIInput GetLetterInput()
+	{
+		return viewTransform.Find("Write/Input").GetComponent<UIInput>();
+	}
+
+	/// <summary>
+	/// Takes the text of the input field as the draft. Blank text is no letter and leaves no draft.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if (!draftShown)
+		{
+			return;
+		}
+		string text = GetLetterInput().value;
+		draft = (text.Trim().Length > 0) ? text : string.Empty;
+	}
+
+	/// <summary>
+	/// A sent letter is no draft any more. The input field holds its text until the next view
+	/// update, so the field is not read before that.
+	/// </summary>
+	private void ForgetDraft()
+	{
+		draft = string.Empty;
+		draftShown = false;
 	}
 
 	public void OnClickWrite()
@@ -75,7 +124,7 @@
 		{
 			return;
 		}
-		string text = viewTransform.Find("Write/Input").GetComponent<UIInput>().value.Trim();
+		string text = GetLetterInput().value.Trim();
 		if (text.Length == 0)
 		{
 			ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "Alert_EmptyLetter");
@@ -87,6 +136,7 @@
 		}
 		Grid grid = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter().currentGrid;
 		NetworkHelper.SendLetterAdd(text, new GrPos { X = (short)grid.GridX, Y = (short)grid.GridY });
+		ForgetDraft();
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 
@@ -102,10 +152,14 @@
 		NetworkHelper.SendLetterRemove(letterNo, () => ManagerBase<UIManager>.Instance.ChangeToBasicState());
 	}
 
+	/// <summary>
+	/// An unsent letter stays behind as the draft.
+	/// </summary>
 	public void OnClickClose()
 	{
 		if (IsExpanded())
 		{
+			StoreDraft();
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
 		}
 	}
